Upgrade scripts are usually written as one text, with separator lines between the batches. Today such a text can only be added as a single query, separator lines included, so the caller has to cut it up by hand first. Let a whole script be added in one call, both to the main query list and to a group's child list. The caller names the separator. Each batch becomes its own entry, in script order, without parameters. Separator lines match regardless of case or surrounding spaces, empty batches are skipped, and outer whitespace is trimmed. Existing calls keep working unchanged.

The list builders take one query text per call. The overload with parameters hands its string straight on as a SingleQuery entry, and the child list does the same through AddToList. Neither looks inside the text. That is right for a single statement, but an upgrade script is normally a sequence of batches with a marker line between them, and that marker usually means something only to the tool that reads the script, not to the database.

Take the script "CREATE TABLE a\r\nGO\r\n\r\nINSERT b\r\nGO\r\n". Added as a query today, it gives one entry whose Query is that entire string, both GO lines included. To get two entries the caller has to split the text and loop over the pieces, and every caller who does so has to decide again what happens to line endings, trailing separators and blank pieces. Building the ordered list is the job of these extension methods, so the splitting belongs beside them.

I add an AddScript method for each of the two list types, and both use one internal SplitScript. I keep it a separate name rather than teaching the existing Add to split. Add accepts any text now, and a query that happens to hold a line matching some marker must stay one entry. Changing that quietly would alter how many entries existing calls produce, and the position of everything after them. One existing test reads an entry by its index and expects exactly one child in its group, so positions and counts are things callers do rely on.

The separator is a required argument. GO is the familiar choice for SQL Server scripts, but the parameters here are typed as DbParameterCollection, which ties the list to no provider, so a built-in marker would be a guess. Making it explicit also means a reader of the calling code sees what the script is cut on. It sits before trackError, which stays last and optional as in the neighbouring methods.

A line counts as a separator only when the whole line, trimmed, equals the given text, compared ordinally and without regard to case. With "GO" as separator, "SELECT go_date\nFROM t" therefore comes out as one entry with the text untouched, because no line consists of the marker alone. Searching for the marker as a substring would have cut that query in the middle of a column name.

Splitting on '\n' alone handles both line ending styles. With Windows endings each piece keeps its '\r', Trim removes it for the comparison, and joining the kept lines with '\n' restores the interior of a batch exactly. Each batch is then trimmed at its ends, so the first script above yields "CREATE TABLE a" and "INSERT b" with no stray carriage return. The blank line before INSERT goes the same way. After the final GO only an empty string remains, and RemoveAll drops it, so a trailing separator or two in a row never produces an empty query.

The batches carry no parameters. A script has one text and many entries, and there is no sound way to tell which parameter belongs to which batch, so each entry gets a null ParaList. Someone who needs parameters for one statement can still add it on its own. On the main list the trackError flag applies to every batch of the script; the child list has no such flag on its Add methods, so its AddScript takes none either.

Some limits follow from working on lines. A marker line standing inside a block comment or a multi-line string literal still cuts the script, since nothing here parses SQL, and the comment on SplitScript should say so. A marker followed by a repeat count, such as "GO 5", is not a match and stays in the batch. A batch holding only a comment is text like any other and becomes an entry. I accept these rather than bring a parser for an unnamed dialect into a list builder.

SplitScript builds the full result before either list is touched, so a null script fails without leaving half its batches behind. One detail makes an existing comment untrue: the remark on QueryInfos says that extension methods on a null list throw NullReferenceException. With a script that has no batches the loop body never runs, so nothing throws. I mend that remark instead of adding a special check, and the comment at the top gains a sentence about scripts.

Tests should pin the two-batch example with its exact Query values, a null ParaList and the TrackError value on both entries. They should also cover a lower-case, indented marker, a text containing the marker only inside a word, a script of nothing but separators adding no entries, and the same splitting on a child list. A last one should check that an ordinary Add of a text with a marker line still gives one unchanged entry.

@@ -4,7 +4,8 @@
  * The public extension overloads fill only the fields their QueryType uses and route through
  * private overloads, leaving the other reference fields null. QueryGroupExtension does the same
  * for the child list later handed to AddGroup. Entries keep the order of the calls, and Upgrade
- * holds the finished list in QueryInfos.
+ * holds the finished list in QueryInfos. AddScript, available on both lists, cuts a script at its
+ * separator lines and appends one entry per batch, in script order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// No initializer, so it is null until assigned; calling the extension methods on a null
-        /// list throws NullReferenceException.
+        /// list throws NullReferenceException, except AddScript when the script holds no batch.
         /// </summary>
         public List<QueryInfo> QueryInfos { get; set; }
     }
@@ -36,6 +37,18 @@
         public static void Add(this List<QueryInfo> l, string query, DbParameterCollection paraList, bool trackError = false)
         {
             l.Add(QueryType.SingleQuery, query, paraList, trackError);
+        }
+
+        /// <summary>
+        /// Adds every batch of the script as its own single query without parameters; trackError
+        /// applies to each of them. See SplitScript for how the batches are found.
+        /// </summary>
+        public static void AddScript(this List<QueryInfo> l, string script, string separator, bool trackError = false)
+        {
+            foreach (string query in SplitScript(script, separator))
+            {
+                l.Add(QueryType.SingleQuery, query, null, trackError);
+            }
         }
 
         public static void AddFunction(this List<QueryInfo> l, string functionName, object[] functionPara, bool trackError = false)
@@ -71,6 +84,32 @@
                 ParaList = paraList,
                 TrackError = trackError
             });
+        }
+
+        /// <summary>
+        /// Cuts the script at each line that holds only the separator, ignoring case and surrounding
+        /// whitespace. Batches are trimmed at both ends and empty ones are dropped. The SQL is not
+        /// parsed, so a separator line inside a block comment or a string literal also cuts.
+        /// </summary>
+        internal static List<string> SplitScript(string script, string separator)
+        {
+            List<string> batches = new List<string>();
+            List<string> lines = new List<string>();
+            foreach (string line in script.Split('\n'))
+            {
+                if (line.Trim().Equals(separator, StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(string.Join("\n", lines).Trim());
+                    lines.Clear();
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            batches.Add(string.Join("\n", lines).Trim());
+            batches.RemoveAll(string.IsNullOrEmpty);
+            return batches;
         }
 
         static void AddFunction(this List<QueryInfo> l, QueryType qType, string functionName, object[] functionPara, bool trackError)
@@ -127,6 +166,18 @@
             l.AddToList(query, paraList);
         }
 
+        /// <summary>
+        /// Adds every batch of the script as its own child query without parameters, cut the same
+        /// way as for the main list.
+        /// </summary>
+        public static void AddScript(this List<QueryGroup> l, string script, string separator)
+        {
+            foreach (string query in UpgradeExtension.SplitScript(script, separator))
+            {
+                l.AddToList(query, null);
+            }
+        }
+
         static void AddToList(this List<QueryGroup> l, string query, DbParameterCollection paraList)
         {
             l.Add(new QueryGroup()
